Setting whether the user has their own AI key takes effect silently, so a page already on screen keeps showing Predict in its old state until something else redraws it. Let interested code learn when that setting really changes, without altering what is unlocked.

OwnAiKey is a plain auto-property. Its comment says that in Community the user's own key unlocks Predict, so flipping it changes what a page ought to offer. The setter only stores the value, though, and nothing tells a component that drew itself earlier. Such a component has to poll, or wait for an unrelated render, before it reflects the new state.

I want the gate itself to announce the change, because it holds the value and every write passes through its setter. Having the settings code notify pages after each assignment would work only as long as every writer remembered to do so. A parameterless event called OwnAiKeyChanged is enough, since a handler can read the property back. I leave the tier out of this: CurrentTier is a constant Free and SetTierFromLicense has an empty body, so neither has a change to report. The property keeps its name, type and initial false, so existing reads and writes compile and return what they do today.

The event should fire only on a real change, otherwise a settings page that saves the same value again would cause pointless redraws. Starting from false, assigning true today stores true and nobody hears of it; with the event, true is stored first and subscribers are then called once. Assigning true a second time stores the same value today, and will return early with no call. Storing before raising matters, because a handler that reads OwnAiKey must see the new value. With no subscribers, the setter behaves as it does now.

An exception in a handler will reach whoever assigns the property, which is the usual behaviour of an event. The gate probably outlives individual pages, so a page that subscribes should unsubscribe when disposed. Pages inject IFeatureGate, which probably needs to expose the event too before they can subscribe without a cast; that can follow separately. A test should pin one call for false to true, none for a repeated true, one for the way back to false, and the new value being readable inside the handler.

@@ -38,7 +38,23 @@
     public Tier CurrentTier => Tier.Free;       // fixed: no client-side tier changes
 
     public void SetTierFromLicense(Tier? tier, DateTime? expiresAt) { }        // no licensing yet
-    public bool OwnAiKey { get; set; }                       // Community: the user's own OpenAI key unlocks Predict
+
+    /// <summary>
+    /// Raised after <see cref="OwnAiKey"/> takes a different value, so pages can re-render.
+    /// </summary>
+    public event Action? OwnAiKeyChanged;
+
+    public bool OwnAiKey                                     // Community: the user's own OpenAI key unlocks Predict
+    {
+        get => _ownAiKey;
+        set
+        {
+            if (_ownAiKey == value) return;                  // same value: nothing to announce
+            _ownAiKey = value;
+            OwnAiKeyChanged?.Invoke();
+        }
+    }
+
     /// <summary>
     /// Rules run in order and the first match wins; Community checks come before the dated and
     /// every-tier unlocks, so Tracking stays hidden in Community.
@@ -82,6 +98,7 @@
     // ---- state ----------------------------------------------------------------------------
     private Tier _tier;
     private DateTime? _expiresAt;
+    private bool _ownAiKey;
 
     /// <summary>Synchronous JS interop (WASM-only).</summary>
     private readonly IJSInProcessRuntime? _jsSync;
